A cardholder page query shares its access status, credential status and cardholder group lists with whoever assigned them. If a report's filter changes while its pages are being read, the criteria change between pages, and adding a status to the query alters the filter itself. The query should keep the criteria it was given at assignment, so later changes to the caller's list no longer reach it. Null must stay null, and adding through the query must still work.

AccessStatus, CredentialStatus and CardholderGroups are plain auto-properties over a mutable List. Assigning one stores the caller's reference, so from then on the query and the caller hold the same object. For a query read page by page that is wrong: the criteria should be fixed once set, because a page is only meaningful next to the previous one if both were selected by the same conditions. The callers make this concrete. The status report hands over its filter's own ItemsList and IncludedEntities objects, not lists built for the query.

The sharing works in both directions. Suppose a filter holds a group list with G1 and G2 and assigns it to CardholderGroups. Under the present lines, if G3 is added to the filter's list after the first page, the query's list has three entries for the second page, and cardholders can be skipped or repeated. In reverse, the comment on AccessStatus says a search adds to that list. If the list came from a filter with one status, an Add through the query leaves the filter with two, and that filter would carry the extra status into its next use.

I want each of the three setters to store a new list built from the assigned one. With the same inputs, the query then keeps G1 and G2 whatever happens to the filter afterwards, and an Add on AccessStatus gives the query two statuses while the filter stays at one. The getter keeps returning the query's own live list, not a copy, because returning a copy would make the documented adding silently do nothing.

Escorts already shows another way: a get-only list that the query owns and callers fill. That is sound, but moving these three to it would break every caller that assigns them, and it would lose the difference between null and empty. Copying in the callers would also work, but each new caller would have to remember it, and the rule belongs to the query. Copying on assignment keeps the property types and accessors as they are, so existing assignments still compile.

Null needs care. The comment gives null the meaning of any status, and the report's casts with "as" can produce it, so a null assignment has to store null and not fail in the List constructor. I don't want to turn it into an empty list either, since whoever reads the query may distinguish the two. The defaults stay too: AccessStatus starts as an empty list, and the other two start as null. The comment should say that the lists are copied, because a caller that assigns a list and fills it afterwards would now lose those later items. I know of no caller that does so, but the remaining assignments should be checked for it.

Tests should assign a list to each property, change the original, and assert that the query's content is unchanged. They should also add through AccessStatus and assert that the source list keeps its count while the query shows the new item. Two more cases cover a null assignment reading back as null, and a fresh query having an empty AccessStatus with null for the other two. The elements are enum values and Guids, so a shallow copy is a complete one.

@@ -10,6 +10,11 @@
     /// <summary>A page of cardholders matching the query's criteria.</summary>
     public class CardholderPageQuery : EntityPageQuery
     {
+        // The query's own copies of the assigned lists: the criteria must not change from one page to the next.
+        private List<AccessStatus> accessStatus = new List<AccessStatus>();
+        private List<AccessStatus> credentialStatus;
+        private List<Guid> cardholderGroups;
+
         public CardholderPageQuery()
         {
             EntityTypes.Add(EntityType.Cardholder);
@@ -26,9 +31,21 @@
         public string CredentialName { get; set; }
         public StringSearchMode CredentialNameSearchMode { get; set; }
 
-        /// <summary>The access statuses the cardholders and their credentials must have; empty or null for any (039's search adds to it).</summary>
-        public List<AccessStatus> AccessStatus { get; set; } = new List<AccessStatus>();
-        public List<AccessStatus> CredentialStatus { get; set; }
+        /// <summary>
+        /// The access statuses the cardholders and their credentials must have; empty or null for any (039's search adds to it).
+        /// An assigned list is copied: later changes to it do not reach the query, nor the query's additions the list.
+        /// </summary>
+        public List<AccessStatus> AccessStatus
+        {
+            get { return accessStatus; }
+            set { accessStatus = value == null ? null : new List<AccessStatus>(value); }
+        }
+
+        public List<AccessStatus> CredentialStatus
+        {
+            get { return credentialStatus; }
+            set { credentialStatus = value == null ? null : new List<AccessStatus>(value); }
+        }
 
         public DataRange<DateTime> CreationTime { get; set; }
         public DataRange<DateTime> ActivationDate { get; set; }
@@ -36,7 +53,13 @@
 
         /// <summary>True for the cardholders with a picture, false for those without; null for both.</summary>
         public bool? AssignedPicture { get; set; }
-        public List<Guid> CardholderGroups { get; set; }
+        /// <summary>The groups the cardholders belong to; an assigned list is copied, as for the statuses.</summary>
+        public List<Guid> CardholderGroups
+        {
+            get { return cardholderGroups; }
+            set { cardholderGroups = value == null ? null : new List<Guid>(value); }
+        }
+
         public List<Guid> Escorts { get; } = new List<Guid>();
         public bool? MandatoryEscort { get; set; }
         /// <summary>True for visitors only, false for cardholders only; null for both.</summary>
